AIManager fills its task and weighting repositories only from the two fixed shared Resources paths, so a battle or scene cannot use differently tuned AI without changing the shared prefabs for everyone. I want an optional alternative set for tasks and for weightings, settable in the Inspector and switchable from code while the game runs. Anything found in the alternative set should win over the shared version, and whatever it lacks should still come from the shared paths. A chosen path that holds nothing should produce a warning. With nothing chosen, lookups must behave as they do today.

The manager builds its two repositories from exactly one place each. LoadTasks assigns TaskRepository from AIConstants.AI_TASKS_PATH, and LoadWeightings assigns WeightingRepository from AIConstants.AI_WEIGHTINGS_PATH. Nothing on the component influences either path, so every scene that has an AIManager gets the same tasks and the same weightings. If somebody wants a harder opponent, or one encounter with an odd preference in targets, the only lever is the shared prefab itself, and that changes every other battle too.

Dropping a second prefab into the shared folder doesn't help. The comment on the repositories says lookups return the first match, and the one inside GetTask says the order is whatever Resources.LoadAll returns. Two components of the same type under one path therefore give a winner that nobody chose. What is missing is a second source with a defined rank.

The first-match rule is also what makes the feature cheap. If the components from an alternative path sit at the front of the list, GetTask and GetWeighting prefer them without any new logic, and anything the alternative path doesn't supply is still found further along. So I leave the lookup code alone and put the whole decision into the two loaders, which is where the order is made.

Take the weightings as an example. Suppose the shared path yields an AIAbilityWeighting and an AITargetWeighting, and a folder I call AI/Hard holds one prefab with an AIAbilityWeighting tuned differently. Today the list has the two shared entries, and asking for AIAbilityWeighting can only give the shared one. With the weighting override set to AI/Hard, the list has three entries: the hard ability weighting, then the two shared ones. Asking for AIAbilityWeighting now gives the hard one, while AITargetWeighting still comes from the shared set.

The other input worth walking through is the default, where no override is set. The loader skips the first step, loads the shared path and stores those components in the order they came. That is the same content and order the present assignment gives, so existing lookups resolve to the same components. This matters because BattleManager adds the component itself when Instance is null, and a manager created that way starts with both override fields unset.

That same fact decides against an Inspector-only option. Awake runs as part of AddComponent on an active object, so code that creates the manager has no moment to fill in a field before loading happens. I therefore want two serialized fields for scenes that place the component by hand, and a public SetOverridePaths that stores both values and reloads. Passing null or an empty string for either one means no override for that half, so it is possible to change only the weightings, and passing null twice goes back to the shared set.

I considered letting code register individual components at runtime instead. That would need matching removal, and Awake complicates it: each load replaces the list wholesale, so anything registered by hand would vanish on a second Awake. Keeping the paths as fields avoids this, since every load starts from them and rebuilds the same result. It also fits how the content is already organised, as prefabs under a Resources path.

The empty path needs care. Resources.LoadAll treats an empty string as the root and returns matching assets from every Resources folder, and AIUtility.Load probably hands its argument straight to it. An unset override that reached that call would pull in everything in a meaningless order. Unity also turns an unset serialized string into an empty one, so a null check alone would miss it. Hence the string.IsNullOrEmpty test in front of each override load, with a comment saying why.

A mistyped path is the likeliest mistake, and on its own it would be invisible: the override contributes nothing, the shared components answer every lookup, and the AI simply seems unchanged. I log a warning naming the path when a chosen override yields no components. It stays a warning because the shared set still leaves the manager usable. Each loader does this check itself, so the message says whether tasks or weightings were missing.

I write the two loaders out separately although they have the same shape. A shared generic helper would have to call AIUtility.Load with its own type parameter, and that would tie the helper to whatever constraint Load places on it. Two short methods with concrete types use the call just as it is used now, and they remain easy to read side by side. Each builds a local list and assigns the field at the end, so the repository goes from the old contents to the new in one step.

Some consequences deserve to be stated in the comments. The type test in GetTask is an "is" check, so a subclass in the override path also answers a request for its parent, ahead of a shared component of exactly the requested type. That is useful, because a task can be replaced by a specialised one, but a request for a broad base type will now prefer override entries as well. The null case in StartTask also has to mention both paths. Finally, switching paths affects later lookups only; a caller that already holds a weighting keeps that object until it asks again.

Tests should pin down the order and the fallback. With a fixture folder holding one weighting of a known type, SetOverridePaths should make GetWeighting return that component, and a type absent from the folder should still resolve to the shared one. Clearing the paths should bring the shared component back. A path with no prefabs should log the warning and leave every shared lookup working. One more case should call Awake again after setting a path and check that the override still wins, since that is the property that keeping the paths in fields is meant to guarantee.

@@ -14,10 +14,19 @@
 		public static AIManager Instance { get; private set; }
 
 		/// <summary>
-		/// Only one component per concrete type is useful, since lookups return the first match.
+		/// Lookups return the first match. Components from an override path are placed ahead of the
+		/// shared ones, and within one path only one component per concrete type is useful.
 		/// </summary>
 		private List<AITaskBase> TaskRepository = new List<AITaskBase>();
 		private List<AIWeightingBase> WeightingRepository = new List<AIWeightingBase>();
+
+		/// <summary>
+		/// Optional Resources paths whose components win over the shared ones. Empty means none.
+		/// </summary>
+		[SerializeField]
+		private string TaskOverridePath;
+		[SerializeField]
+		private string WeightingOverridePath;
 
 		public void Awake()
 		{
@@ -28,7 +37,24 @@
 			// Load everything up.
 			LoadTasks();
 			// Each load replaces the list wholesale, so a second Awake discards the earlier
-			// contents.
+			// contents. The override paths are kept and applied again.
+			LoadWeightings();
+		}
+
+		/// <summary>
+		/// Switches the override paths and reloads both repositories.
+		///
+		/// Components found there win over the shared ones; anything missing there still comes from
+		/// the shared paths. Callers already holding a task or weighting keep the one they have.
+		/// </summary>
+		/// <param name="taskPath">Resources path for tasks, null or empty for none.</param>
+		/// <param name="weightingPath">Resources path for weightings, null or empty for none.</param>
+		public void SetOverridePaths(string taskPath, string weightingPath)
+		{
+			TaskOverridePath = taskPath;
+			WeightingOverridePath = weightingPath;
+
+			LoadTasks();
 			LoadWeightings();
 		}
 
@@ -40,7 +66,8 @@
 		/// <param name="source"></param>
 		public AITaskResultBase StartTask<T>(AIInterestBase source) where T : AITaskBase
 		{
-			// Returns null when no prefab under the tasks path carries a component of type T.
+			// Returns null when no prefab under the override path or the shared tasks path carries
+			// a component of type T.
 			AITaskBase task = GetTask<T>();
 
 			// In theory this should never be null.
@@ -63,7 +90,8 @@
 				AITaskBase task = TaskRepository[i];
 
 				// This is an "is" check, so asking for a base type returns the first subclass
-				// found, in the order Resources.LoadAll returns them.
+				// found. The override path comes first, then the shared path, each in the order
+				// Resources.LoadAll returns them.
 				if (task is T)
 				{
 					return (task as T);
@@ -74,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Finds a weighting by the given class type.
+		/// Finds a weighting by the given class type. Weightings from the override path come first.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		public T GetWeighting<T>() where T : AIWeightingBase
@@ -95,19 +123,47 @@
 		#region Load
 
 		/// <summary>
-		/// Loads all tasks from the Resources directory.
+		/// Loads all tasks from the Resources directory, those under the override path first.
 		/// </summary>
 		private void LoadTasks()
 		{
-			TaskRepository = AIUtility.Load<AITaskBase>(AIConstants.AI_TASKS_PATH);
+			List<AITaskBase> tasks = new List<AITaskBase>();
+
+			// An empty path would match every Resources folder, so it must not reach the load.
+			if (!string.IsNullOrEmpty(TaskOverridePath))
+			{
+				tasks.AddRange(AIUtility.Load<AITaskBase>(TaskOverridePath));
+
+				if (tasks.Count == 0)
+				{
+					Debug.LogWarning("No AI tasks found under override path: " + TaskOverridePath);
+				}
+			}
+
+			tasks.AddRange(AIUtility.Load<AITaskBase>(AIConstants.AI_TASKS_PATH));
+			TaskRepository = tasks;
 		}
 
 		/// <summary>
-		/// Loads all weightings from the Resources directory.
+		/// Loads all weightings from the Resources directory, those under the override path first.
 		/// </summary>
 		private void LoadWeightings()
 		{
-			WeightingRepository = AIUtility.Load<AIWeightingBase>(AIConstants.AI_WEIGHTINGS_PATH);
+			List<AIWeightingBase> weightings = new List<AIWeightingBase>();
+
+			// An empty path would match every Resources folder, so it must not reach the load.
+			if (!string.IsNullOrEmpty(WeightingOverridePath))
+			{
+				weightings.AddRange(AIUtility.Load<AIWeightingBase>(WeightingOverridePath));
+
+				if (weightings.Count == 0)
+				{
+					Debug.LogWarning("No AI weightings found under override path: " + WeightingOverridePath);
+				}
+			}
+
+			weightings.AddRange(AIUtility.Load<AIWeightingBase>(AIConstants.AI_WEIGHTINGS_PATH));
+			WeightingRepository = weightings;
 		}
 
 		#endregion
